The dynashot events that carry a countdown hand it over as a bare integer. Nothing on them says it is in seconds or when it starts, so each consumer has to work out the end time itself, and the events offer no way to ask how much time is left. Let the active, load and reactive events answer both questions for a given receipt time, and state the unit where the countdown is declared. Time left must never be negative; the end time stays receipt time plus the countdown, even for a negative countdown. The binary layout and reported sizes must not change.

Three of the events here, ZTOC_DYNASHOT_ACTIVE, ZTOC_DYNASHOT_LOAD and ZTOC_DYNASHOT_REACTIVE, end with an int field called uCountdown. The field has a marshalling attribute and no comment. Whoever reads the struct learns that four signed bytes arrive, but not whether they are seconds, milliseconds or ticks, and not which moment they are counted from.

The answer exists only on the consuming side. The combat handler turns the value into a time with Timer.Now.AddSeconds(kStream.uCountdown), for the active event as well as for the subscriber's TargetTime. So the unit is whole seconds and the starting point is the moment the client handles the event. That is a fact about the message, and it should live with the message instead of being repeated by every consumer that needs it.

The second gap is time left. A consumer that wants to show or test the remainder has to keep the target time, subtract the current time, and remember that the result goes negative once the countdown has run out. The events give no help with any of that. It is a small calculation, but the clamp at zero is exactly the part that is easy to forget, and a negative TimeSpan in a gauge or a label is an ugly thing to find later.

I give each of the three structs two methods. GetTargetTime takes the receipt time and returns it plus uCountdown seconds. GetRemaining takes the receipt time and the current time and returns the gap between the current time and that target, or TimeSpan.Zero once the target is reached. Both take their times as arguments rather than reading a clock. The handlers use Timer.Now, which is probably a game or server-adjusted clock, and reaching for DateTime.Now inside the struct would quietly mix two clocks.

Take an event received at 12:00:00 with uCountdown equal to 30. Today the struct offers only the number 30, and the consumer computes 12:00:30 on its own. With the new methods GetTargetTime( 12:00:00 ) gives 12:00:30, the same value. GetRemaining gives 18 seconds when asked at 12:00:12, and zero when asked at 12:00:45, where a plain subtraction would give minus 15 seconds.

The field is signed in spite of its u prefix, so a negative value can be represented on the wire. With uCountdown equal to -5 and the same receipt time, GetTargetTime returns 11:59:55 and GetRemaining returns zero. I deliberately leave the target time unclamped. It then matches what AddSeconds gives the handlers now, so a handler can move over to the method later without its result shifting. Only the remainder has a natural floor, and only the remainder gets one.

The clamp sits in one small internal static class, DynashotCountdown, so the three structs cannot drift apart on the boundary. Its comparison is strict: when the target is later than the current time the difference is returned, otherwise zero. At exact equality both branches would mean zero, so nothing hangs on which side that case falls. I considered a common interface on the three structs, but calling through it would box them, and no consumer I know of needs to treat the events uniformly. A base class is not possible for structs at all. A static helper is the smallest thing that keeps the rule in one place.

The layout is the thing I must not disturb. These structs are sequential with Pack = 1, and Size reports Marshal.SizeOf of the type. Methods take no part in the marshalled layout; only instance fields do, and I introduce none. The order and the MarshalAs attributes of the fields stay as they are, so both the bytes read from the server and the value of Size are unaffected. That also rules out the tempting idea of storing the receipt time inside the struct: a DateTime field would widen the operand and break the match with what the zone server sends. This is why the receipt time has to be passed in.

One case I leave alone is a current time earlier than the receipt time, for instance after a clock correction. GetRemaining then returns more than the countdown itself: received at 12:00:00 with 30 seconds and asked at 11:59:58, it says 32 seconds. That is consistent with the target time, and capping it would make the two methods disagree. Both arguments must come from the same clock, because DateTime subtraction ignores the Kind of its operands and would not complain about a mix of local and UTC.

On each uCountdown field I put a short summary giving the unit and the starting point. Without it the methods would carry the knowledge while the field, which consumers still read directly, stayed silent. The field itself remains public with the same name and type, so the existing AddSeconds calls in the handler keep compiling and keep their results. I do not touch those calls here; switching them is a separate step and needs a check that Timer.Now really is a DateTime, which its use with AddSeconds makes very likely.

A test should pin down, for each of the three structs, the target time for a positive, a zero and a negative countdown, and the remainder before, exactly at and after the target. The negative countdown deserves both assertions together, since the target lies in the past while the remainder is zero. It is also worth asserting that Size equals the sum of the marshalled field sizes, so that anybody who later tries to keep a time inside one of these structs finds out at once.

@@ -3,6 +3,18 @@
 
 namespace ION.Rule
 {
+    /// <summary>
+    /// Countdown arithmetic shared by the dynashot events. The time left is never negative: it is zero once the
+    /// target time is reached.
+    /// </summary>
+    internal static class DynashotCountdown
+    {
+        public static TimeSpan GetRemaining( DateTime dtTarget, DateTime dtNow )
+        {
+            return dtTarget > dtNow ? dtTarget - dtNow : TimeSpan.Zero;
+        }
+    }
+
     /// <summary>
     /// Event ZTOC_DYNASHOT_ACTIVE (zone server to client), a fixed binary operand: sequential, no padding; strings are
     /// fixed UTF-16 fields, bools one byte.
@@ -20,6 +32,9 @@
         public uint idxAbility;
         public DURATION_SORT_TYPE eSortType;
         public DURANTION_ABILITY_TYPE eAbilityType;
+        /// <summary>
+        /// Whole seconds, counted from the moment the event is received.
+        /// </summary>
         [MarshalAs( UnmanagedType.I4 )]
         public int uCountdown;
 
@@ -29,6 +44,22 @@
         public int Size
         {
             get { return Marshal.SizeOf( typeof( ZTOC_DYNASHOT_ACTIVE ) ); }
+        }
+
+        /// <summary>
+        /// Time at which the countdown ends, for an event received at dtReceived.
+        /// </summary>
+        public DateTime GetTargetTime( DateTime dtReceived )
+        {
+            return dtReceived.AddSeconds( uCountdown );
+        }
+
+        /// <summary>
+        /// Time left at dtNow, for an event received at dtReceived; both from the same clock.
+        /// </summary>
+        public TimeSpan GetRemaining( DateTime dtReceived, DateTime dtNow )
+        {
+            return DynashotCountdown.GetRemaining( GetTargetTime( dtReceived ), dtNow );
         }
     }
 
@@ -66,6 +97,9 @@
         public uint idxAbility;
         public DURATION_SORT_TYPE eSortType;
         public DURANTION_ABILITY_TYPE eAbilityType;
+        /// <summary>
+        /// Whole seconds, counted from the moment the event is received.
+        /// </summary>
         [MarshalAs( UnmanagedType.I4 )]
         public int uCountdown;
 
@@ -75,6 +109,22 @@
         public int Size
         {
             get { return Marshal.SizeOf( typeof( ZTOC_DYNASHOT_LOAD ) ); }
+        }
+
+        /// <summary>
+        /// Time at which the countdown ends, for an event received at dtReceived.
+        /// </summary>
+        public DateTime GetTargetTime( DateTime dtReceived )
+        {
+            return dtReceived.AddSeconds( uCountdown );
+        }
+
+        /// <summary>
+        /// Time left at dtNow, for an event received at dtReceived; both from the same clock.
+        /// </summary>
+        public TimeSpan GetRemaining( DateTime dtReceived, DateTime dtNow )
+        {
+            return DynashotCountdown.GetRemaining( GetTargetTime( dtReceived ), dtNow );
         }
     }
 
@@ -89,6 +139,9 @@
         public ulong idTarget;
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idDynashot;
+        /// <summary>
+        /// Whole seconds, counted from the moment the event is received.
+        /// </summary>
         [MarshalAs( UnmanagedType.I4 )]
         public int uCountdown;
 
@@ -99,5 +152,21 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_DYNASHOT_REACTIVE ) ); }
         }
+
+        /// <summary>
+        /// Time at which the countdown ends, for an event received at dtReceived.
+        /// </summary>
+        public DateTime GetTargetTime( DateTime dtReceived )
+        {
+            return dtReceived.AddSeconds( uCountdown );
+        }
+
+        /// <summary>
+        /// Time left at dtNow, for an event received at dtReceived; both from the same clock.
+        /// </summary>
+        public TimeSpan GetRemaining( DateTime dtReceived, DateTime dtNow )
+        {
+            return DynashotCountdown.GetRemaining( GetTargetTime( dtReceived ), dtNow );
+        }
     }
 }
